A number trait states how its numbers should look: a precision with a lower and upper bound, a unit, and whether thousands are separated. It offers only the bare settings, so every place that shows or reads such a number must combine them itself and may do so differently.

The trait should be able to turn a given number into display text that follows its own settings, in a chosen culture, and to read such text back into a number, reporting clearly when the text is not a number. Existing settings, validators and the id must keep their present results.

The class describes how a number should appear, yet it stops at the description. Unit returns an empty string, DisplayThousandsSeparator returns false, and the comment beside MaxPrecision says that the range of decimals runs from 0 to 6 while Precision itself is 0. These are instructions for showing a number, and nothing in these lines carries them out. Whoever holds the trait gets the ingredients and has to know the recipe.

The recipe has more decisions in it than it seems. Someone has to choose how a half is rounded, what happens if the precision falls outside its own bounds, whether a gap stands before the unit, and whether a group separator in typed text is acceptable when the trait does not show one. If each screen or report answers these for itself, the same trait can look different in two places, and text written by one may not be readable by the other.

A concrete number makes this plain. Take 1234.5 and the invariant culture. Today a caller who simply calls ToString on the double gets "1234.5", which has one decimal although the trait asks for none. A caller who reaches for the "N0" format instead gets a comma in the thousands, although DisplayThousandsSeparator is false. Neither is careless code; both just miss one of the settings.

So I want the trait itself to do this, through two public methods: FormatNumber, which takes a number and a format provider, and ParseNumber, which takes text and a provider. For 1234.5 with the invariant culture, FormatNumber returns "1235": rounded to zero decimals with halves going away from zero, no grouping, and nothing appended because the unit is empty. ParseNumber turns "1235" back into 1235.

I pass the number in as an argument instead of always using the trait's own value. The trait manager tests both traitValue and valueOverride for being a NumberTraitValue, so a number and the settings that govern it probably do not always come from the same object. With an argument, the trait that owns the settings can show a number that comes from an override, and showing its own value is just a matter of passing that in.

The alternative that fits the file most closely is a further method on CNumberTraitValue, which already works from a model handed to it. I decide against that because the precision bounds, the unit and the separator flag are all instance getters on NumberTraitValue, and a static helper would only reach back for each of them. I also keep away from INumberTraitValue: adding members there would oblige every other implementer to follow, and I would have to check who those are. Two methods on the class cost nobody anything.

Both directions share one private helper that builds the number format. It clones the culture's NumberFormatInfo, because the instance a culture hands out may be read-only and is shared in any case, then sets the decimals and, when the separator flag is off, a single group size of 0, which means no grouping. It also fixes the negative pattern to a leading minus. Some cultures or user settings put negatives in parentheses, and the number style I use for reading does not accept those, so without this the trait could write text that it then refuses.

The decimals come from Precision held between MinPrecision and MaxPrecision. With a precision of 0 and a range of 0 to 6 this changes nothing at present, but the bounds exist to limit the precision, and a display that ignored them would make them decorative. If the bounds ever contradicted each other, the lower one wins; that is arbitrary but at least fixed, and the contradiction itself is a matter for validation.

Rounding needs care in two spots. Math.Round sends halves to the even neighbour by default, so 2.5 would be shown as 2, which surprises people reading a form; I ask for away from zero and get 3. And -0.4 rounds to negative zero, which newer runtimes print with a minus sign. I replace any rounded zero with plain zero, so the text is "0" everywhere.

Reading is deliberately stricter than the framework's default number style. That style accepts group separators anywhere in the integer part, so in the invariant culture "1,5" is read as 15, a silent tenfold error for someone used to a decimal comma. Since the trait does not show separators, ParseNumber refuses them and returns null for "1,5" and for "1,234" alike. Only when DisplayThousandsSeparator is true are they allowed, because then the trait writes them itself. In that case the framework's looseness about their position remains, and I accept that.

For text that is not a number I return null from a nullable double, not an exception and not zero. Zero is a perfectly good number and would hide the failure, while mistyped input is ordinary and does not deserve an exception. Missing or empty text counts as not a number too. The framework can also read the symbols for NaN and infinity, and I turn those into null since neither is a value a person can sensibly enter.

I do not let either method judge the number. FormatNumber shows a number outside the minimum and maximum as it is, and ParseNumber returns 12.5 for "12.5" even with a precision of 0. The constructor, going by the header comment, registers eight validator types, and limits and precision are probably their business; quietly clamping or rounding input here would take away their chance to object. The consequence is that a round trip preserves the rounded number and not the original one: 1234.5 goes out as "1235" and comes back as 1235.

Nothing that exists has to move. The getters keep their return statements and sId is untouched, so the comparison of traitValue.Id with NumberTraitValue.sId behaves as before, as do the type tests. The new members are methods and not properties, which I prefer on a model where schema properties carry special attributes. The comments in the getters concerned, and the header, should say what the settings now drive. I still have to check that the base class has no members with the same names.

Tests should pin the exact texts with the invariant culture: 1234.5 gives "1235", 2.5 gives "3", and -0.4 gives "0". On the reading side, " 1235 " gives 1235, "12.5" gives 12.5, and "1,234", "abc", an empty string and null all give null. A culture whose negative numbers use parentheses should show -7 as "-7" and read it back. The unit and grouping branches cannot be reached with the fixed settings, so they need checking by review until a trait carries other values.

@@ -4,8 +4,11 @@
  * NumberTraitValue is a transient model whose getters return fixed constants without reading
  * stored state. Its constructor passes a fixed id to TraitValue and then, inside
  * DoInCustodianMode, adds eight validator types to the model's ValidatorTypes.
+ * FormatNumber and ParseNumber apply the precision, unit and thousands separator settings of the
+ * trait to a given number: the first writes it as display text, the second reads such text back.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Elravo.Tools.IDs;
 using Elravo.Tools.StaticUtils;
@@ -115,7 +118,7 @@
       get
       {
         // With MinPrecision this gives a precision range of 0 to 6; Precision itself returns the
-        // lower end, 0.
+        // lower end, 0. GetShownDecimals keeps the decimals of display text inside this range.
         return 6;
       }
     }
@@ -125,6 +128,7 @@
     {
       get
       {
+        // An empty unit means that FormatNumber appends nothing to the number.
         return string.Empty;
       }
     }
@@ -134,6 +138,8 @@
     {
       get
       {
+        // While this is false, FormatNumber writes no group separators and ParseNumber refuses
+        // text that contains them.
         return false;
       }
     }
@@ -169,6 +175,92 @@
 		#endregion
 
 
+		#region Number text
+
+		/// <summary>
+		/// Returns aNumber as display text under the settings of this trait: rounded to the shown
+		/// decimals, grouped only if DisplayThousandsSeparator is set, and followed by Unit if there
+		/// is one. The number is not checked against MinValue and MaxValue.
+		/// </summary>
+		/// <param name="aNumber">The number to show; it need not be the Value of this trait.</param>
+		/// <param name="aProvider">The culture to use; null stands for the current culture.</param>
+		public string FormatNumber(double aNumber, IFormatProvider aProvider)
+		{
+			var lFormat = CreateNumberFormat(aProvider);
+			var lRounded = Math.Round(aNumber, lFormat.NumberDecimalDigits, MidpointRounding.AwayFromZero);
+			if (lRounded == 0d)
+			{
+				// Small negative numbers round to negative zero, which some runtimes print as "-0".
+				lRounded = 0d;
+			}
+
+			var lText = lRounded.ToString("N", lFormat);
+			return string.IsNullOrEmpty(Unit) ? lText : lText + " " + Unit;
+		}
+
+		/// <summary>
+		/// Reads text as written by FormatNumber; the unit may be left out. The number is returned as
+		/// it was entered, neither rounded to the precision nor checked against MinValue and MaxValue.
+		/// </summary>
+		/// <param name="aText">The text to read.</param>
+		/// <param name="aProvider">The culture to use; null stands for the current culture.</param>
+		/// <returns>The number, or null if the text is not a finite number.</returns>
+		public double? ParseNumber(string aText, IFormatProvider aProvider)
+		{
+			if (string.IsNullOrEmpty(aText))
+			{
+				return null;
+			}
+
+			var lText = aText.Trim();
+			if (!string.IsNullOrEmpty(Unit) && lText.EndsWith(Unit, StringComparison.Ordinal))
+			{
+				lText = lText.Substring(0, lText.Length - Unit.Length);
+			}
+
+			var lStyles = NumberStyles.Number;
+			if (!DisplayThousandsSeparator)
+			{
+				// Otherwise "1,5" would be read as 15 in a culture that groups with commas.
+				lStyles &= ~NumberStyles.AllowThousands;
+			}
+
+			double lNumber;
+			if (!double.TryParse(lText, lStyles, CreateNumberFormat(aProvider), out lNumber)
+				|| double.IsNaN(lNumber) || double.IsInfinity(lNumber))
+			{
+				return null;
+			}
+			return lNumber;
+		}
+
+		/// <summary>
+		/// Precision, held between MinPrecision and MaxPrecision. MinPrecision wins if the two bounds
+		/// contradict each other.
+		/// </summary>
+		private int GetShownDecimals()
+		{
+			return Math.Max(MinPrecision, Math.Min(MaxPrecision, Precision));
+		}
+
+		private NumberFormatInfo CreateNumberFormat(IFormatProvider aProvider)
+		{
+			// The instance of a culture is shared and may be read-only, so a copy is changed.
+			var lFormat = (NumberFormatInfo)NumberFormatInfo.GetInstance(aProvider).Clone();
+			lFormat.NumberDecimalDigits = GetShownDecimals();
+			// Pattern 1 is a leading minus sign. ParseNumber does not accept parentheses.
+			lFormat.NumberNegativePattern = 1;
+			if (!DisplayThousandsSeparator)
+			{
+				// A single group size of 0 switches grouping off.
+				lFormat.NumberGroupSizes = new int[] { 0 };
+			}
+			return lFormat;
+		}
+
+		#endregion
+
+
 		#region constants
 
 		public static readonly ulong sId = InstanceIdManager.CreateFixedId(new Guid("{DB59A156-2DDB-4840-B1D3-0E4F0C1ABE99}"));
